Arrow and page keys in the autocomplete dropdown misbehave at the edges. Moving down off the last row is reported as having passed the top, and an empty list is reported as past an end instead of empty. After the list is refiltered, the old position lingers, so the first Down or Up can highlight nothing. With a very small maximum item count, the page keys do not move at all.

Each key should move from the row the user sees highlighted, a refilled or cleared list should start with no position, page keys should always move at least one row, and the reported outcome should be true.

The dropdown keeps two ideas of where the user is. One is the list box selection, read through ListSelectedIndex. The other is SelectedIndex, a logical cursor that the field comment describes as kept apart from the list box selection. Next and Prior take the first as a parameter, read the second themselves, and mix the two in their conditions. Most of the trouble comes from that mixture.

The clearest fault is in the reported state. When Next finds the cursor on the last row it returns -1, and Prior returns -1 when the cursor is on row 0. SelectEntry then sees only a negative index and sets PastTop in both cases. PastBottom needs an index at or beyond the item count, which an ordinary step off the last row never produces. With three items and row 2 highlighted, Down gives PastTop today, although the user has gone off the bottom.

The empty list has a similar problem. SelectEntry first sets EmptyList, but the checks after the switch overwrite it for every navigation key. With no items and the cursor at -1, Next compares -1 with a last index of -1 and returns -1, so the state becomes PastTop. If the cursor still holds 4 from earlier, Next skips that test, returns 0, and 0 is not less than a count of 0, so the state becomes PastBottom. The same empty list gives two different answers, and neither is the right one.

That leftover 4 is the second root cause. ClearAutoComplete says in its own comment that it leaves SelectedIndex unchanged, and LoadTheListBox clears the items without touching the cursor. Prior even carries a branch for a cursor that lies beyond the list after refiltering has shrunk it. The branch treats a symptom in one direction, while the stale value also does harm when it happens to fall inside the new list.

A concrete case: row 4 is highlighted, the text changes, and the filter now leaves five rows. Nothing is highlighted, but the cursor is still 4, which equals the new last index. Down therefore returns -1, reports PastTop and highlights nothing, when the user expects the first row. With the new lines the list box selection is -1, so Down goes to row 0 and reports Selected. The mirror case is a stale 0 followed by Up, which today gives -1 and afterwards gives the last row.

I want one source of truth for navigation, and the list box selection is the right one because it is what the user sees. A single method, FindTargetIndex, takes a signed offset, reads ListSelectedIndex and returns both the target row and the state. The point that decides that a move leaves the list also knows which end it left by, so nothing has to be guessed afterwards from a bare -1.

A smaller repair would be to return the item count from Next at the bottom, so that the existing check yields PastBottom. I prefer not to. SelectedIndex would then hold a row that does not exist, the empty list would still be overwritten, and the two near-identical methods would still share the same wrong order: both test for the end before testing whether anything is highlighted at all. That order is exactly what lets the stale cursor win.

I also considered carrying the highlight over to the same entry when the list is refiltered. That would be a new behaviour with its own consequences, because CurrentSelection would then hold an entry the user has not chosen since typing. Starting with nothing highlighted matches what the list box already shows after a reload, so I only make the cursor agree with it.

SelectedIndex itself stays, since it is protected and a derived class may read it. It has to be truthful, though, so emptying the rows and resetting the cursor become one step, EmptyTheListBox, shared by SetAutoCompleteList, ClearAutoComplete and LoadTheListBox. For SetAutoCompleteList this is the same work as before. For the other two the reset to -1 is new. The reset raises no event of its own, because it only assigns the property.

The page step needs one guard. PageCount is MaximumItemCount / 2, so a maximum of 1 gives 0 and Page Down from row 3 stays on row 3 while reporting Selected. Since the sign of the offset now decides the direction, a zero or negative step would also be read as the wrong direction. Taking at least 1 solves both: that same Page Down goes to row 4 if the list has one. The default maximum of 20 still gives 10.

The ordinary moves must come out as they do now. With 15 items, row 8 and a step of 10 land on 14, and row 12 with a step of -10 lands on 2. Row 5 with -10 stops at 0. When nothing is highlighted, a downward key enters at row 0 and an upward key at the last row, so after leaving at either end the next key comes back in as it does today. A single-row list also stays the same except for the label: Down from row 0 leaves the list, now as PastBottom.

SelectEntry keeps its contract around that. A hidden dropdown still gives InvalidKey and false, and any other key still gives InvalidKey and false, even on an empty list. A navigation key still returns true, including when the list is empty. The order of updates also holds: SelectedIndex is assigned first, then the list box selection, so the selection events come from the same setter as before.

What a caller can notice is the state value. Code that tests only for PastTop to learn that the user has left the list would miss the bottom end afterwards, and would no longer get an end state for an empty list. The text box that owns the dropdown probably handles both ends alike, given that the enumeration names them separately, but this still has to be checked. I describe the meaning of each state next to the enumeration, so the contract is written down rather than inferred.

A test should fill the list, show the dropdown and pin down the states: Down from the last row gives PastBottom, Up from row 0 gives PastTop, and either key on an empty list gives EmptyList with a true return. It should highlight row 4, refilter to five rows and expect Down to select row 0, and highlight row 0, refilter and expect Up to select the last row. It should also set the maximum to 1 and check that both page keys move one row, and repeat the 8 to 14 and 12 to 2 page moves on 15 items to guard what must not change.

@@ -25,13 +25,14 @@
         private AFListBox listBox;
 
         /// <summary>
-        /// Logical cursor, kept apart from the list box selection. -1 means nothing is highlighted
-        /// or the cursor moved past an end.
+        /// Mirrors the highlighted row of the list box. -1 means nothing is highlighted. Key
+        /// navigation starts from the list box selection, not from this value.
         /// </summary>
         private int mSelectedIndex = -1;
 
         /// <summary>
-        /// Drives PageCount, which is half this value. GetPreferredSize uses the constant instead.
+        /// Drives PageCount, which is half this value but at least 1. GetPreferredSize uses the
+        /// constant instead.
         /// </summary>
         protected int mMaximumItemCount = kMaximumItemCount;
 
@@ -148,9 +149,7 @@
             // The visible list is emptied and stays empty until MatchesEntry loads the filtered
             // items.
             OriginalList = list;
-            listBox.Items.Clear();
-
-            SelectedIndex = -1;
+            EmptyTheListBox();
         }
 
         /// <summary>
@@ -158,9 +157,8 @@
         /// </summary>
         public void ClearAutoComplete()
         {
-            // Unlike SetAutoCompleteList, this leaves SelectedIndex unchanged.
             OriginalList = null;
-            listBox.Items.Clear();
+            EmptyTheListBox();
         }
 
         /// <summary>
@@ -184,11 +182,20 @@
         }
 
         /// <summary>
-        /// Sets the listbox with the given list
+        /// Empties the listbox. The highlight goes with the rows, so SelectedIndex is reset too.
+        /// </summary>
+        private void EmptyTheListBox()
+        {
+            listBox.Items.Clear();
+            SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Sets the listbox with the given list, with nothing highlighted
         /// </summary>
         private void LoadTheListBox(StringList list)
         {
-            listBox.Items.Clear();
+            EmptyTheListBox();
 
             if (list == null || list.Count <= 0)
                 return;
@@ -247,7 +254,7 @@
         }
 
         /// <summary>
-        /// Selected Index - the index last selected
+        /// Selected Index - the highlighted row, or -1 when nothing is highlighted
         /// </summary>
         protected int SelectedIndex
         {
@@ -469,6 +476,7 @@
             }
 
             // The list box is reloaded even when nothing matched, which leaves it empty.
+            // Nothing is highlighted afterwards, so the next key enters the new list afresh.
             LoadTheListBox(newList); 
 
             return matchesFlag;
@@ -497,89 +505,54 @@
         {
             get
             {
-                // With the default maximum of 20, Page Up and Page Down move 10 items.
-                return MaximumItemCount / 2;
-            }
-        }
-        /// <summary>
-        /// Selects the next amount in the list
-        /// </summary>
-        private int Next(int currentSelectedIndex, int increment)
-        {
-            // Returns -1 when the logical index is already on the last item, and clears the
-            // highlight. Returns 0 when nothing is highlighted. Otherwise it moves by increment
-            // and stops at the last item: with 15 items, index 8 and increment 10 give 14. On an
-            // empty list the last index is -1, so a cursor at -1 returns -1.
+                // With the default maximum of 20, Page Up and Page Down move 10 items. A very
+                // small maximum still moves 1 item, so the page keys never stand still.
+                return Math.Max(1, MaximumItemCount / 2);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that a move from the highlighted row leads to
+        /// </summary>
+        /// <param name="offset">Rows to move: positive is down, negative is up, never 0</param>
+        /// <param name="state">Selected if there is such a row, otherwise why there is none</param>
+        /// <returns>Index of the row to highlight, or -1 if there is none</returns>
+        private int FindTargetIndex(int offset, out SelectionState state)
+        {
             int indexAtBottom = listBox.Items.Count - 1;
-
-            // Check to see if we're already at the bottom of the list
-            int currentIndex = SelectedIndex;
-            if (currentIndex == indexAtBottom)
-            {
-                ListSelectedIndex = -1;
+            if (indexAtBottom < 0)
+            {
+                state = SelectionState.EmptyList;
                 return -1;
             }
 
-            // Nothing highlighted in list
-            if (currentSelectedIndex < 0 || currentIndex < 0)
-                return 0;
-
-            // Moving to the next index
-            currentIndex += increment;
-
-            // Has the user moved past the size of the index?
-            if (currentIndex > indexAtBottom)
-                currentIndex = indexAtBottom;
-
-            return currentIndex;
-        }
-
-        /// <summary>
-        /// Selects the prior amount in the list
-        /// </summary>
-        /// <param name="currentSelectedIndex"></param>
-        /// <param name="decrement"></param>
-        /// <returns></returns>
-        private int Prior(int currentSelectedIndex, int decrement)
-        {
-            // Check to see if we're already at the top of the list
-            int itemCount = listBox.Items.Count;
-            // Returns -1 when the logical index is at 0, and clears the highlight. When nothing is
-            // highlighted it jumps to the last item. Otherwise it moves back and stops at 0: index
-            // 12 with decrement 10 gives 2, and index 5 gives 0.
-            int indexAtBottom = itemCount - 1;
-
-            int currentIndex = SelectedIndex;
-            if (currentIndex == 0)
-            {
-                ListSelectedIndex = -1;
+            bool movingDown = offset > 0;
+            int currentIndex = ListSelectedIndex;
+
+            // Already on the last row in this direction, so the move leaves the list
+            if (currentIndex == (movingDown ? indexAtBottom : 0))
+            {
+                state = movingDown ? SelectionState.PastBottom : SelectionState.PastTop;
                 return -1;
             }
 
-            // Nothing highlighted in list - so highlight bottom
-            if (currentSelectedIndex < 0 || currentIndex < 0)
-                return indexAtBottom;
-
-            // Handles a logical index that is beyond the list, as can happen after refiltering
-            // shrinks the list.
-            if (currentIndex >= itemCount)
-            {
-                if (currentSelectedIndex != indexAtBottom)
-                    currentIndex = indexAtBottom;
-                else
-                    currentIndex = indexAtBottom - decrement;
-            }
-            else
-                currentIndex -= decrement;
-
+            state = SelectionState.Selected;
+
+            // Nothing highlighted in list - so enter at the top going down, at the bottom going up
             if (currentIndex < 0)
-                currentIndex = 0;
-
-            return currentIndex;
-        }
-
-        /// <summary>
-        /// Key states for selecting an item from the dropdown
+                return movingDown ? 0 : indexAtBottom;
+
+            // A long move stops at the ends: with 15 items, index 8 and offset 10 give 14, and
+            // index 5 and offset -10 give 0.
+            return Math.Max(0, Math.Min(indexAtBottom, currentIndex + offset));
+        }
+
+        /// <summary>
+        /// Key states for selecting an item from the dropdown.
+        /// EmptyList: a navigation key was given, but the list has no rows.
+        /// InvalidKey: not a navigation key, or the dropdown is hidden.
+        /// PastTop, PastBottom: the move left the list at that end, and nothing is highlighted.
+        /// Selected: the move led to a row.
         /// </summary>
         public enum SelectionState 
         { 
@@ -594,7 +567,8 @@
         /// Selects the next or prior item in the list, given the key.
         /// </summary>
         /// <param name="key"></param>
-        /// <returns>True if valid key, false if invalid</returns>
+        /// <param name="state">Selected if the key led to a row, otherwise why it did not</param>
+        /// <returns>True if valid key, even on an empty list; false if invalid</returns>
         public bool SelectEntry(Keys key, out SelectionState state)
         {
             // While hidden no key is handled and the selection stays unchanged.
@@ -604,55 +578,37 @@
                 return false;
             }
 
-            state = SelectionState.Selected;
-
-            int currentSelectedIndex = ListSelectedIndex;
-            int itemCount = listBox.Items.Count;
-
-            // For navigation keys, EmptyList can be overwritten below by PastTop or PastBottom.
-            // For any other key it is overwritten by InvalidKey.
-            if (itemCount <= 0)
-                state = SelectionState.EmptyList;
-
             // Check to see if the key is valid
-            bool valid = true;
+            int offset;
             switch (key)
             {
                 case Keys.Next:
-                    SelectedIndex = Next(currentSelectedIndex, PageCount);
+                    offset = PageCount;
                     break;
 
                 case Keys.Prior:
-                    SelectedIndex = Prior(currentSelectedIndex, PageCount);
+                    offset = -PageCount;
                     break;
 
                 case Keys.Up:
-                    SelectedIndex = Prior(currentSelectedIndex, 1);
+                    offset = -1;
                     break;
 
                 case Keys.Down:
-                    SelectedIndex = Next(currentSelectedIndex, 1);
+                    offset = 1;
                     break;
 
                 default:
                     state = SelectionState.InvalidKey;
-                    valid = false;
-                    break;
-            }
-
-            // Select the item in the list
-            if (valid)
-            {
-                if (SelectedIndex < 0)
-                    state = SelectionState.PastTop;
-                else if (SelectedIndex >= itemCount)
-                    state = SelectionState.PastBottom;
-
-                // The list box follows the logical index. An out-of-range index just clears its
-                // selection.
-                ListSelectedIndex = SelectedIndex;
-            }
-            return valid;
+                    return false;
+            }
+
+            // Select the item in the list. An index of -1 just clears the selection.
+            int targetIndex = FindTargetIndex(offset, out state);
+            SelectedIndex = targetIndex;
+            ListSelectedIndex = targetIndex;
+
+            return true;
         }
 
         /// <summary>
